The Christmas lottery button stays clickable while a draw request is still on its way to the server. Tapping it again before the answer arrives starts another draw, and a later answer can overwrite a prize code that was already saved. Only one draw should ever go out. Once a result arrives, the button should show the drawn state right away, and the first saved prize code must be kept.

When the player is online and has not drawn yet, `ButtonLottery` reads the card and token and starts `ClientAndSerManager.instance.Lottery` as a coroutine. Nothing changes on the panel at that moment. `IsChristmasLotteryHasGot` is only set inside `LotterySuccessCallBack`, which runs when the server answers, so the collider on `btnLottery` stays enabled for the whole round trip. A second tap during that window passes the same `IsChristmasLotteryHasGot` check and starts a second coroutine. In `LotterySuccessCallBack`, any non-empty code and pwd are written to `ChristmasLotteryCodeAndPwd` without looking at what is already stored. So if the second answer also carries a prize, it replaces the first one.

The callback also never refreshes the buttons. `ButtonGetReward` already calls `SetGetRewardAndLotteryBtn` right after it changes its flag. The lottery callback only switches to `GameState.Lottery`, so the button label and collider keep their pre-draw state until the panel is enabled again.

I use the button's own `BoxCollider` as the in-flight marker instead of adding a separate pending flag. `SetGetRewardAndLotteryBtn` already decides that collider from the saved flags, and `OnEnable` calls it. If the request fails and no callback ever comes, reopening the panel makes the button clickable again. A private bool would instead stay stuck at true unless I also reset it in `OnEnable` and in some failure path that this class does not receive. So `ButtonLottery` returns early when the collider is already off, and otherwise turns it off just before it starts the coroutine. The no-network branch returns before this point, so a player sent to the check-net screen can still tap again later.

In the callback I keep the first stored code: a new code and pwd are only written when `ChristmasLotteryCodeAndPwd` is still empty. After recording, I call `SetGetRewardAndLotteryBtn` and then enter `GameState.Lottery` as before. That refresh re-enables the collider with the "查看奖励" label when a code is stored, or keeps it off with "已抽奖" when the draw had no prize. The call only happens after `IsChristmasLotteryHasGot` is true, so `SetGetRewardAndLotteryBtn` takes the drawn branch. That holds as long as the star count still satisfies the 24 check, which it must for the button to have been clickable in the first place.

Today, two quick taps start two coroutines. If the answers come back as code "A"/pwd "1" and then "B"/"2", the saved value ends as "B_2". After the change, the first tap disables the collider and the second tap returns at once, so only one request goes out. If a stray second callback still arrives with "B"/"2", the stored "A_1" stays. A callback with empty code and pwd still marks the draw as done, and now also leaves the button disabled and labeled "已抽奖" immediately. A test should check three things: a second `ButtonLottery` call while a request is pending starts no new coroutine; a second callback never replaces a stored code; and the button state after each kind of callback matches what `OnEnable` would produce.

@@ -122,6 +122,13 @@
 				UIManager.instance.EnterGameState(GameState.CheckNet);
 				return;
 			}
+			//抽奖请求进行中，不再响应点击，避免重复抽奖
+			BoxCollider lotteryCollider = btnLottery.GetComponent<BoxCollider>();
+			if(!lotteryCollider.enabled)
+			{
+				return;
+			}
+			lotteryCollider.enabled = false;
 			string cardandToken = ExternalSDKTools.getInstance().GetLotteryInfo();
 			StartCoroutine(ClientAndSerManager.instance.Lottery(cardandToken));
 		}
@@ -132,11 +139,16 @@
 	{
 		ChallengeManager._instance.IsChristmasLotteryHasGot = true;
 
-		if(code != string.Empty && pwd != string.Empty)
+		//已保存的奖励码不被后到的回调覆盖
+		if(code != string.Empty && pwd != string.Empty
+		   && ChallengeManager._instance.ChristmasLotteryCodeAndPwd == string.Empty)
 		{
 			ChallengeManager._instance.ChristmasLotteryCodeAndPwd = code + "_" + pwd;
 		}
 
+		//按抽奖结果立即刷新按钮状态
+		SetGetRewardAndLotteryBtn();
+
 		UIManager.instance.EnterGameState(GameState.Lottery);
 	}
 }
